Some parameter errors from Configure send users to a slider that scripts never see, and two describe the boundary wrongly. Range errors should give the offending value and allowed range in micrometers, and the wording should match what is accepted, so users can correct settings directly.

For Advantra, Configure folds two failures into one condition: an upper diameter above maxDiameter and a lower diameter below minPixelSize both return the text about the range shown by the slider. The reader learns neither which diameter is wrong nor what the limits are, although both limits are local variables at that point. The min. length check has the same flaw with maxMinLength. These settings are probably also set from scripts, where there is no slider. Two neighbouring texts are inaccurate as well: equal diameters pass the order check, yet its error demands a larger upper diameter, and a smoothing power of 0 passes, yet its error says it must be above zero.

I split the diameter condition in two and keep the accepted values as they are. Two checks are enough because the order check has already run: if the upper diameter is below the minimum, so is the lower one, and if the lower exceeds the maximum, so does the upper. When both ends are out, the lower diameter is reported first, and since each message carries the whole range, one reading is enough to fix both. The limits come from the same variables that the comparisons use, so text and check cannot drift apart.

With minPixelSize 0.2, a lower diameter of 0.1 and an upper of 3 currently give only the slider sentence. The new text starts "Lower diameter is 0.1 but must be from ~0.2 to ~" and continues with the computed maximum. For bounds of 1024 x 512 at 0.5, a MinLength of 600 now yields "Min. length filter is 600 but must be from 0 to ~512 micrometers."

The tubularity message uses G3, but a length limit of 1331.2 would print as 1.33E+03, so I use G6 with the invariant culture. Limits are still rounded, hence the tilde. The unit is probably micrometers throughout, as the view model derives its diameter defaults directly from the pixel size; that is worth confirming, as is that nothing matches on the old texts. Tests should pin each diameter failing alone, both failing together, equal diameters and smoothing 0 raising none of these errors, and a negative MinLength showing its value.

@@ -402,9 +402,16 @@
                 // swapped pair reports that error.
                 var maxDiameter = TracingOperationLimits.MaxDiameter * minPixelSize;
                 if (LowerDiameter > UpperDiameter)
-                    return OperationResult.Error("Upper diameter must be larger than lower diameter.");
-                if (UpperDiameter > maxDiameter || LowerDiameter < minPixelSize)
-                    return OperationResult.Error("Diameter must be within the minimum and maximum range shown by the slider.");
+                    return OperationResult.Error("Upper diameter must not be smaller than lower diameter.");
+                // G6 keeps limits above 999 out of exponent notation.
+                var diameterRange = "from ~" + minPixelSize.ToString("G6", CultureInfo.InvariantCulture) +
+                    " to ~" + maxDiameter.ToString("G6", CultureInfo.InvariantCulture) + " micrometers";
+                if (LowerDiameter < minPixelSize)
+                    return OperationResult.Error("Lower diameter is " + LowerDiameter.ToString("G6", CultureInfo.InvariantCulture) +
+                        " but must be " + diameterRange + ".");
+                if (UpperDiameter > maxDiameter)
+                    return OperationResult.Error("Upper diameter is " + UpperDiameter.ToString("G6", CultureInfo.InvariantCulture) +
+                        " but must be " + diameterRange + ".");
                 var maxTubularity = TracingOperationLimits.GetMaxTubularity(inputExtent.PixelType);
                 if (TubularitySensitivity < 0 || TubularitySensitivity > maxTubularity)
                     return OperationResult.Error("Tubularity sensitivity must be from 0 to ~" + maxTubularity.ToString("G3", CultureInfo.InvariantCulture) + ".");
@@ -430,9 +437,10 @@
             // to 512.
             var maxMinLength = Math.Max(inputExtent.CompleteBounds.SizeX, inputExtent.CompleteBounds.SizeY) * minPixelSize;
             if (MinLength < 0 || MinLength > maxMinLength)
-                return OperationResult.Error("Min. length filter must be within the minimum and maximum range shown by the slider.");
+                return OperationResult.Error("Min. length filter is " + MinLength.ToString("G6", CultureInfo.InvariantCulture) +
+                    " but must be from 0 to ~" + maxMinLength.ToString("G6", CultureInfo.InvariantCulture) + " micrometers.");
             if (SmoothingIterations < 0)
-                return OperationResult.Error("Smoothing power must be above zero.");
+                return OperationResult.Error("Smoothing power must be zero or above.");
             if (SmoothingIterations > TracingPreferences.MaxNumSmoothIterations)
                 warnings.Add("Smoothing power should be from 0 to " + TracingPreferences.MaxNumSmoothIterations.ToString("G3", CultureInfo.InvariantCulture) + ".");
 
